Visual bindings depend on which descriptor happens to arrive first. The first descriptor seen for a visual type settles how every later binding for that visual is built, so a later descriptor of another type can fail with an invalid cast, or silently lose its descriptor because the binding was settled as taking none.

Each descriptor should be bound according to its own type, whatever came before it. Where a binding has several constructors that accept the descriptor, the closest match should be used. Where it has none, and no parameterless one either, an InvalidOperationException should name both types.

The cache is keyed by the runtime type of the visual alone, but what gets stored under that key depends on a second type as well. The GetOrAdd lambda passes visualDescriptor.GetType() into CreateFactory, which hands it to CompiledParameterBindingFactory, and the constructor there picks a ConstructorInfo and compiles a cast for that one descriptor type. From then on the single func serves every descriptor carrying that visual. The summary on the cache even says so: the descriptor type of the first call is fixed into the compiled factory.

Nothing ties a visual type to a single descriptor type. The code reads the descriptor's runtime type and casts to it, so it clearly expects subclasses of VisualDescriptor, and two of them can probably carry the same kind of visual. VisualBindingFactory.Instance is registered as the IVisualBindingFactory service by the runtime, and the cache is static, so the first caller in the process decides for everyone after it. That makes the outcome depend on call order, which is awkward to diagnose from a single failing binding.

Take a binding with one constructor accepting VisualDescriptor, and two unrelated descriptor subclasses, say PieDescriptor and BarDescriptor, over the same visual type. If the PieDescriptor comes first, the present code compiles a conversion to PieDescriptor in front of the constructor call. The BarDescriptor that follows goes through that same delegate and fails with InvalidCastException, even though the constructor would have taken it happily. With a delegate per descriptor type, the second call compiles its own conversion to BarDescriptor and returns a binding.

The quieter case worries me more. Suppose the binding has a parameterless constructor and another accepting only PieDescriptor. If the first descriptor is a BarDescriptor, GetApplicableConstructor falls back to the parameterless one and the delegate ignores its argument. A PieDescriptor arriving later then gets a binding that never received it, with no exception at all. In the reverse order the BarDescriptor hits the cast and throws. Under the new lines both orders give the same result: the PieDescriptor is passed in, and the BarDescriptor uses the fallback.

One option is to key the outer cache by the pair of visual type and descriptor type. I decide against it because the outer cache also holds binding types that are themselves factories, which the file header describes as being instantiated. Under a pair key, such a factory would be created once per descriptor type instead of once per visual type, and any state it keeps would be split. The descriptor type only matters to the compiled path, so the second level of caching belongs inside CompiledParameterBindingFactory.

So CreateFactory loses its descriptor parameter and the compiled factory remembers only the binding type. It keeps a ConcurrentDictionary from descriptor type to compiled delegate, and CreateBinding looks up descriptor.GetType() there, compiling on a miss. The expression building stays as it is; it just moves from the constructor into a method that returns the delegate. A repeated descriptor type costs one more dictionary lookup than today, which is small next to compiling an expression tree.

Once every descriptor type gets its own choice, the way that choice is made also matters. The present loop returns the first one-parameter constructor whose parameter type accepts the descriptor, in whatever order reflection yields them. A binding with constructors for VisualDescriptor and for PieDescriptor could therefore receive a PieDescriptor through the general one. Choosing per descriptor is only half useful if the specialised constructor can be shadowed like that, so I want the closest match to win.

The rule is simple: while scanning, replace the current candidate when its parameter type is assignable from the new one's. For a PieDescriptor, the constructors for VisualDescriptor and PieDescriptor end at PieDescriptor in either order. Parameter types in a class chain always have a clear winner. Two unrelated interfaces do not, and there the earlier candidate stays, which matches what happens today. A binding with only one applicable constructor sees no difference in selection.

When no one-parameter constructor fits and there is no parameterless one, GetConstructor returns null and the present code runs straight into GetParameters on it, giving a NullReferenceException. After this change that situation belongs to one particular descriptor type, not to the visual as a whole, so the message should say which pair failed. I throw InvalidOperationException naming the binding type and the descriptor type. Because the exception escapes GetOrAdd, no delegate is stored for that descriptor type, while the factory itself remains cached and still works for descriptor types the binding does support.

Concurrency stays acceptable. Two threads asking for the same new descriptor type may both compile, but GetOrAdd publishes one delegate and both threads use it; the spare is garbage. Compiled delegates hold no per-call state, so sharing them is safe. The dictionary grows with the number of distinct descriptor types met for a visual, which is bounded by the types loaded in the process, so I see no need for eviction. The comments on the cache and at the top need to describe the two levels, since the present wording documents the very behaviour being removed.

Tests should use a separate visual type per case, because the static cache outlives each test. One should bind two sibling descriptor types over one visual in both orders and check that each binding received its own descriptor. Another should pair a parameterless constructor with a specialised one, again in both orders. A third should offer a general and a specialised constructor, declared in either order, and expect the specialised one. The last should check that an unsupported descriptor raises InvalidOperationException naming both types, and that a supported descriptor still binds afterwards.

@@ -2,9 +2,10 @@
  * Creates visual bindings for visual descriptors, caching one factory per runtime type of the
  * visual. The first request for a visual type resolves the binding type through its
  * ComponentControllerAttribute mapping. It then either instantiates that type as a factory or
- * compiles a call to its constructor. Later requests for the same type call the cached factory
- * directly. Visual is read without a null check, so every descriptor passed in must carry a
- * visual.
+ * wraps it in a factory that compiles calls to its constructors, one for each runtime type of
+ * descriptor it meets. Later requests for the same visual type go to the cached factory, so the
+ * order in which descriptor types arrive has no influence on the bindings. Visual is read without
+ * a null check, so every descriptor passed in must carry a visual.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +24,8 @@
         internal static VisualBindingFactory Instance { get; } = new VisualBindingFactory();
 
         /// <summary>
-        /// Shared by all callers. The descriptor type of the first call for a visual type is fixed
-        /// into that type's compiled factory.
+        /// Shared by all callers and keyed by visual type only. Anything that depends on the
+        /// descriptor type is kept inside the compiled factory.
         /// </summary>
         private static ConcurrentDictionary<Type, IVisualBindingFactory> factoryCache = new ConcurrentDictionary<Type, IVisualBindingFactory>();
 
@@ -33,11 +34,11 @@
             Type visualType = visualDescriptor.Visual.GetType();
 
             return factoryCache
-                .GetOrAdd(visualType, _ => CreateFactory(visualType, visualDescriptor.GetType()))
+                .GetOrAdd(visualType, _ => CreateFactory(visualType))
                 .CreateBinding(visualDescriptor);
         }
 
-        private IVisualBindingFactory CreateFactory(Type visualType, Type descriptorType)
+        private IVisualBindingFactory CreateFactory(Type visualType)
         {
             Type bindingType = visualType.GetComponentType<IVisualBinding>();
             // A visual type with no attribute naming an IVisualBinding type cannot be bound. The
@@ -57,17 +58,33 @@
 
             System.Diagnostics.Debug.Assert(typeof(IVisualBinding).IsAssignableFrom(bindingType));
 
-            // Create a fast dynamic method that creates an instance of the desired binding type.
-            return new CompiledParameterBindingFactory(bindingType, descriptorType);
+            // Creates instances of the desired binding type through fast dynamic methods, compiled
+            // when a descriptor type is first seen.
+            return new CompiledParameterBindingFactory(bindingType);
         }
 
         private class CompiledParameterBindingFactory : IVisualBindingFactory
         {
-            private Func<VisualDescriptor, IVisualBinding> func;
+            private readonly Type bindingType;
 
-            public CompiledParameterBindingFactory(Type bindingType, Type descriptorType)
+            // One compiled constructor call per runtime type of descriptor, because both the
+            // constructor and the cast in front of it depend on that type.
+            private readonly ConcurrentDictionary<Type, Func<VisualDescriptor, IVisualBinding>> constructorCalls = new ConcurrentDictionary<Type, Func<VisualDescriptor, IVisualBinding>>();
+
+            public CompiledParameterBindingFactory(Type bindingType)
+            {
+                this.bindingType = bindingType;
+            }
+
+            private Func<VisualDescriptor, IVisualBinding> CompileConstructorCall(Type descriptorType)
             {
                 ConstructorInfo compatibleConstructor = GetApplicableConstructor(bindingType, descriptorType);
+                // The exception propagates out of GetOrAdd, so only this descriptor type is
+                // refused; others can still be bound by the same factory.
+                if (compatibleConstructor == null)
+                {
+                    throw new InvalidOperationException($"Binding type '{bindingType}' has no constructor that accepts a descriptor of type '{descriptorType}' and no parameterless constructor.");
+                }
 
                 // Expression: create new {bindingType}(({descriptorType})descriptor)
                 ParameterExpression param = Expression.Parameter(typeof(object));
@@ -78,12 +95,12 @@
                     ? Expression.New(compatibleConstructor)
                     : Expression.New(compatibleConstructor, convertParam);
 
-                this.func = Expression.Lambda<Func<VisualDescriptor, IVisualBinding>>(expression, param).Compile();
+                return Expression.Lambda<Func<VisualDescriptor, IVisualBinding>>(expression, param).Compile();
             }
 
             public IVisualBinding CreateBinding(VisualDescriptor descriptor)
             {
-                return func(descriptor);
+                return constructorCalls.GetOrAdd(descriptor.GetType(), CompileConstructorCall)(descriptor);
             }
 
             private static ConstructorInfo GetApplicableConstructor(Type bindingType, Type descriptorType)
@@ -92,16 +109,29 @@
                 // private or internal still qualifies.
                 var constructors = bindingType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+                ConstructorInfo closestConstructor = null;
+                Type closestParameterType = null;
+
                 foreach (ConstructorInfo constructor in constructors)
                 {
                     ParameterInfo[] parameterInfos = constructor.GetParameters();
-                    if (parameterInfos.Length == 1 && parameterInfos[0].ParameterType.IsAssignableFrom(descriptorType))
+                    if (parameterInfos.Length != 1 || !parameterInfos[0].ParameterType.IsAssignableFrom(descriptorType))
                     {
-                        return constructor;
+                        continue;
+                    }
+
+                    // A more derived parameter type is a closer match. Between unrelated types,
+                    // such as two interfaces, the constructor found first is kept.
+                    Type parameterType = parameterInfos[0].ParameterType;
+                    if (closestParameterType == null || closestParameterType.IsAssignableFrom(parameterType))
+                    {
+                        closestConstructor = constructor;
+                        closestParameterType = parameterType;
                     }
                 }
 
-                return bindingType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                return closestConstructor
+                    ?? bindingType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
             }
         }
     }
